The sales invoice totals per accounting table come out wrong for VL_OUTRAS and VL_FCP_ST. When two items of one table carry the same values, the amount is returned once instead of added up, so the posting is too low. When the values differ, the same table comes back in several rows, with goods and services apart. An invoice should give exactly one row per accounting table, with VL_OUTRAS and VL_FCP_ST totalled over all its items like every other amount. The remaining totals, the result columns and the choice of items and services must stay as they are.

The query totals one invoice per accounting table in two steps: a goods branch and a service branch are joined by UNION ALL inside a derived table, and an outer SELECT sums the result. Nearly every amount goes through SUM on both levels. VL_OUTRAS and VL_FCP_ST do not. They appear bare in the outer list and bare in the goods list, and to make that legal SQL they are also grouping keys in the goods branch and in the final GROUP BY.

A grouping key identifies a group; it does not add anything up. If several items share the same VL_OUTRAS, they fall into one group and the value is shown once. The amounts beside it are summed over all those items, so the row carries a full cost next to a partial VL_OUTRAS. Nothing fails, which makes this unpleasant: the statement is valid and the figure looks plausible, but it is too small.

Take two goods items on accounting table 35, each with VL_OUTRAS 10 and VL_FCP_ST 3, the first with average cost 12.5 for 4 units and the second with 20 for 2 units, and equal CBS, IBS and selective-tax values. Today the goods branch returns one row with VL_CUSTO_MEDIO 90, VL_OUTRAS 10 and VL_FCP_ST 3. The outer query passes that through unchanged. With both columns summed, the row has VL_CUSTO_MEDIO 90, VL_OUTRAS 20 and VL_FCP_ST 6.

The CBS, IBS and selective-tax columns in the goods GROUP BY do not rescue this case. If the two items have different VL_BASE_CBS, the branch returns two rows, each with VL_OUTRAS 10. The final GROUP BY then sees the same table, the same VL_OUTRAS and the same VL_FCP_ST, merges them, and shows 10 again. The amount is lost one step later, so correcting only one of the two levels is not enough.

Now let the second item have VL_OUTRAS 4 and keep the rest. Today table 35 comes back twice, once with 10 and a cost of 50, once with 4 and a cost of 40. A service line on the same table sends 0 for both columns and so forms a third row. Under the new grouping there is one row for table 35, with VL_OUTRAS 14, VL_FCP_ST 6 and cost 90, and the service amounts are included in it.

The fix therefore has to treat the two columns as amounts everywhere. The goods branch sums them per accounting table, the outer list sums them across goods and services, and neither GROUP BY names them any more. The service branch needs no change in its list, because it already sends 0 for each, and adding 0 leaves the goods total alone. Column names and positions stay the same, which matters because UNION ALL pairs columns by position.

I considered keeping the keys and multiplying the shown value by a row count. That would repair the equal-value case, but it would still split a table into several rows whenever values differ, and it needs a second count at the outer level. Summing is what the neighbouring columns already do, and it solves both symptoms at once. It is also easier to check by eye against the other lines of the list.

The eight CBS, IBS and selective-tax keys in the branches go as well. Those columns are already inside SUM in the same SELECT lists, so grouping by them only cuts the branch into smaller subtotals that the outer query puts together again. Removing them does not alter their totals: a sum of subtotals equals the sum over all items. Leaving them would keep a misleading hint that the branches are meant to return several rows per table.

Once the keys are gone, the tail of both branches is the same text apart from the table: the two joins, the accounting table condition, the branch filter, the invoice filter and the GROUP BY. I put that tail in one private method that receives the table and its alias. The fault here is about grouping, and a single place for the grouping rule keeps goods and services from drifting apart when the next tax column arrives. Both full table names remain in the text, so searching for them still works.

There is one small difference between the two tails today. The service branch checks the branch code twice, once unqualified in the join and once as CME_CONTABILIZACAO.CD_FILIAL in the WHERE. That qualified use proves the column exists on the accounting setup. If another joined table also had it, the unqualified name would be ambiguous and the server would reject the statement. So both spellings mean the same column, and one qualified condition in the join selects the same rows for goods and services.

The accounting table expression needs care. SQL Server accepts a non-aggregated expression in the SELECT list only if it matches the one in GROUP BY, so the shared method must carry the very COALESCE and NULLIF form that the two GROUP BY clauses have now. I hold it in a local constant, used for both the NOT NULL condition and the grouping, and leave a comment saying it has to agree with the branch lists. The fragments keep their leading or trailing spaces, because Append adds none.

NULL values deserve a look. SUM skips NULL, so an item without VL_OUTRAS next to one with 10 now gives 10 in a single row, where today NULL and 10 form separate groups. If every goods item is NULL and the table has no service line, the result is still NULL, as now. With a service line present the merged row shows 0. I do not add ISNULL here, since that would alter the goods-only NULL case for no need.

What a consumer notices is fewer rows: one per table where there may be several. ContabilizacaoValor creates this class, and the code that reads the rows is probably there too. If it handles each row as a posting, it gets one posting with the full amount in place of several partial ones. If it expects one row per table, it now gets that. How it reads them still has to be checked, but neither the constructor nor the ObterSqlLancamento signature moves, so the creating call keeps compiling.

A test should run the query on a small set of rows and pin four cases: two items with equal VL_OUTRAS and VL_FCP_ST, which must add up; two items with different values, which must share one row; goods plus a service line on the same table, also one row; and two accounting tables in one invoice, which must stay two rows. In each case the CBS and cost totals should equal the plain sums over the items. An item whose setup belongs to another branch should remain excluded.

@@ -2,9 +2,10 @@
  * Builds the SQL text that totals one sales invoice per accounting table code. A derived table
  * unions two branches: goods items from TBL_NOTAS_FATURAMENTO_ITENS and service lines from
  * TBL_NOTAS_FATURAMENTO_SERVICOS. Each branch returns the same column list in the same order, with
- * zeros for the amounts it does not carry. The outer query then sums both branches per accounting
- * table, VL_OUTRAS and VL_FCP_ST. The branch code is kept in a local field so that both branches
- * can filter on it.
+ * zeros for the amounts it does not carry. The outer query then sums every amount of both branches
+ * and returns one row per accounting table. The joins, filters and grouping are the same for both
+ * branches and come from one method. The branch code is kept in a local field so that both
+ * branches can filter on it.
  */
 using System.Text;
 
@@ -71,11 +72,10 @@
             // The amount has already been multiplied per item in the goods branch, for example a
             // cost of 12.5 × 4 units = 50. Service rows add 0.
             sqlConsulta.Append($"       ISNULL(SUM(VL_CUSTO_MEDIO), 0) AS VL_CUSTO_MEDIO, "); //valor custo médio * quantidade do item
-            // VL_OUTRAS and VL_FCP_ST are outer grouping keys. A goods row and a service row for
-            // the same table merge into one result row only when these values match; service rows
-            // always send 0.
-            sqlConsulta.Append($"       VL_OUTRAS, ");
-            sqlConsulta.Append($"       VL_FCP_ST, ");
+            // VL_OUTRAS and VL_FCP_ST are summed like the other amounts, so two items with 10 each
+            // give 20. Service rows add 0.
+            sqlConsulta.Append($"       SUM(PRODUTOS_SERVICOS.VL_OUTRAS) AS VL_OUTRAS, ");
+            sqlConsulta.Append($"       SUM(PRODUTOS_SERVICOS.VL_FCP_ST) AS VL_FCP_ST, ");
             // The CBS, IBS and selective-tax columns are summed inside each branch and summed
             // here across goods and services.
             sqlConsulta.Append($"	     SUM(PRODUTOS_SERVICOS.VL_BASE_CBS) AS VL_BASE_CBS,");
@@ -129,8 +129,8 @@
             // Multiplies per item before summing, so each item's quantity weights its own cost.
             // ISNULL gives 0 when no item has a value.
             sqlConsulta.Append($"                  ISNULL(SUM(VL_CUSTO_MEDIO* NR_QUANTIDADE), 0) AS VL_CUSTO_MEDIO, "); //valor custo médio * quantidade do item
-            sqlConsulta.Append($"                  VL_OUTRAS, ");
-            sqlConsulta.Append($"                  VL_FCP_ST, ");
+            sqlConsulta.Append($"                  SUM(VL_OUTRAS) AS VL_OUTRAS, ");
+            sqlConsulta.Append($"                  SUM(VL_FCP_ST) AS VL_FCP_ST, ");
             sqlConsulta.Append($"	                  SUM(VL_BASE_CBS) AS VL_BASE_CBS,");
             sqlConsulta.Append($"	                  SUM(VL_CBS) AS VL_CBS,");
             sqlConsulta.Append($"	                  SUM(VL_BASE_IBS_MUNICIPAL) AS VL_BASE_IBS_MUNICIPAL,");
@@ -139,28 +139,9 @@
             sqlConsulta.Append($"	                  SUM(VL_IMPOSTO_SELETIVO) AS VL_IMPOSTO_SELETIVO,");
             sqlConsulta.Append($"	                  SUM(VL_BASE_IBS_ESTADUAL) AS VL_BASE_IBS_ESTADUAL,");
             sqlConsulta.Append($"	                  SUM(VL_IBS_ESTADUAL) AS VL_IBS_ESTADUAL");
-            // Goods come from invoice items whose CME has an accounting setup for the branch.
-            sqlConsulta.Append($"             FROM dbo.TBL_NOTAS_FATURAMENTO_ITENS NOTAS_FATURAMENTO_ITENS WITH (NOLOCK) ");
-            sqlConsulta.Append($"             JOIN dbo.TBL_CME CME WITH (NOLOCK) ");
-            sqlConsulta.Append($"               ON NOTAS_FATURAMENTO_ITENS.CD_CME = CME.CD_CME ");
-            sqlConsulta.Append($"             JOIN dbo.TBL_CME_CONTABILIZACAO CME_CONTABILIZACAO WITH (NOLOCK) ");
-            sqlConsulta.Append($"               ON CME.CD_CME = CME_CONTABILIZACAO.CD_CME ");
-            sqlConsulta.Append($"              AND COALESCE(NULLIF(CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA, 0), NULLIF(CME_CONTABILIZACAO.CD_TABELA_CONTABIL_VENDAS, 0)) IS NOT NULL ");
-            // The branch filter sits in the join condition, so items without a setup for this
-            // branch are dropped.
-            sqlConsulta.Append($"             AND CD_FILIAL = {_codigoFilial} ");
-            sqlConsulta.Append($"           WHERE NOTAS_FATURAMENTO_ITENS.CD_LANCAMENTO = {_codigoLancamento} ");
-            // VL_OUTRAS, VL_FCP_ST and the CBS, IBS and selective-tax columns are also grouping
-            // keys, so one accounting table can yield several goods rows when those values differ.
-            sqlConsulta.Append($"            GROUP BY COALESCE(NULLIF(CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA, 0), NULLIF(CME_CONTABILIZACAO.CD_TABELA_CONTABIL_VENDAS, 0)), VL_OUTRAS, VL_FCP_ST, ");
-            sqlConsulta.Append($"	                  VL_BASE_CBS,");
-            sqlConsulta.Append($"	                  VL_CBS,");
-            sqlConsulta.Append($"	                  VL_BASE_IBS_MUNICIPAL,");
-            sqlConsulta.Append($"	                  VL_IBS_MUNICIPAL,");
-            sqlConsulta.Append($"	                  VL_BASE_IMPOSTO_SELETIVO,");
-            sqlConsulta.Append($"	                  VL_IMPOSTO_SELETIVO,");
-            sqlConsulta.Append($"	                  VL_BASE_IBS_ESTADUAL,");
-            sqlConsulta.Append($"	                  VL_IBS_ESTADUAL");            
+            // Goods come from invoice items whose CME has an accounting setup for the branch, one
+            // row per accounting table.
+            sqlConsulta.Append(ObterOrigemAgrupada("dbo.TBL_NOTAS_FATURAMENTO_ITENS", "NOTAS_FATURAMENTO_ITENS"));
             // UNION ALL keeps every branch row, including identical ones, so no amount is lost
             // before the outer SUM.
             sqlConsulta.Append($"            UNION ALL ");
@@ -212,35 +193,45 @@
             sqlConsulta.Append($"	                  SUM(VL_BASE_IBS_ESTADUAL) AS VL_BASE_IBS_ESTADUAL,");
             sqlConsulta.Append($"	                  SUM(VL_IBS_ESTADUAL) AS VL_IBS_ESTADUAL");
             // Services come from invoice service lines whose CME has an accounting setup for the
-            // branch.
-            sqlConsulta.Append($"             FROM dbo.TBL_NOTAS_FATURAMENTO_SERVICOS NOTAS_FATURAMENTO_SERVICOS WITH (NOLOCK) ");
-            sqlConsulta.Append($"             JOIN dbo.TBL_CME CME WITH (NOLOCK) ");
-            sqlConsulta.Append($"               ON NOTAS_FATURAMENTO_SERVICOS.CD_CME = CME.CD_CME ");
-            sqlConsulta.Append($"             JOIN dbo.TBL_CME_CONTABILIZACAO CME_CONTABILIZACAO WITH (NOLOCK) ");
-            sqlConsulta.Append($"               ON CME.CD_CME = CME_CONTABILIZACAO.CD_CME ");
-            sqlConsulta.Append($"              AND COALESCE(NULLIF(CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA, 0), NULLIF(CME_CONTABILIZACAO.CD_TABELA_CONTABIL_VENDAS, 0)) IS NOT NULL ");
-            sqlConsulta.Append($"             AND CD_FILIAL = {_codigoFilial} ");
-            // Lines are picked by invoice code from _codigoLancamento, and the branch is checked
-            // again on CME_CONTABILIZACAO.
-            sqlConsulta.Append($"           WHERE NOTAS_FATURAMENTO_SERVICOS.CD_LANCAMENTO = {_codigoLancamento} AND CME_CONTABILIZACAO.CD_FILIAL = {_codigoFilial} ");
-            sqlConsulta.Append($"            GROUP BY COALESCE(NULLIF(CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA, 0), NULLIF(CME_CONTABILIZACAO.CD_TABELA_CONTABIL_VENDAS, 0)), ");
-            sqlConsulta.Append($"	                  VL_BASE_CBS,");
-            sqlConsulta.Append($"	                  VL_CBS,");
-            sqlConsulta.Append($"	                  VL_BASE_IBS_MUNICIPAL,");
-            sqlConsulta.Append($"	                  VL_IBS_MUNICIPAL,");
-            sqlConsulta.Append($"	                  VL_BASE_IMPOSTO_SELETIVO,");
-            sqlConsulta.Append($"	                  VL_IMPOSTO_SELETIVO,");
-            sqlConsulta.Append($"	                  VL_BASE_IBS_ESTADUAL,");
-            sqlConsulta.Append($"	                  VL_IBS_ESTADUAL");            
+            // branch, one row per accounting table.
+            sqlConsulta.Append(ObterOrigemAgrupada("dbo.TBL_NOTAS_FATURAMENTO_SERVICOS", "NOTAS_FATURAMENTO_SERVICOS"));
             // The derived table must be aliased, because the outer SELECT refers to it as
             // PRODUTOS_SERVICOS.
             sqlConsulta.Append($"       ) AS PRODUTOS_SERVICOS ");
-            // The final key matches the non-aggregated outer columns. Each row holds one
-            // accounting table's goods and service totals together when VL_OUTRAS and VL_FCP_ST
-            // agree.
-            sqlConsulta.Append(" GROUP BY PRODUTOS_SERVICOS.CD_TABELA_CONTABIL, PRODUTOS_SERVICOS.VL_OUTRAS, PRODUTOS_SERVICOS.VL_FCP_ST ");
+            // The accounting table is the only key, so each table gives exactly one row that holds
+            // its goods and service totals together.
+            sqlConsulta.Append(" GROUP BY PRODUTOS_SERVICOS.CD_TABELA_CONTABIL ");
 
             return sqlConsulta.ToString();
+        }
+
+        /// <summary>
+        /// Returns the FROM, JOIN, WHERE and GROUP BY text of one UNION branch. Both branches use
+        /// it, so goods and services are always filtered and grouped by the same rule.
+        /// </summary>
+        private string ObterOrigemAgrupada(string tabela, string apelido)
+        {
+            // Must stay equal to the CD_TABELA_CONTABIL expression in the SELECT list of both
+            // branches, because SQL Server matches it against the GROUP BY below.
+            const string tabelaContabil = "COALESCE(NULLIF(CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA, 0), NULLIF(CME_CONTABILIZACAO.CD_TABELA_CONTABIL_VENDAS, 0))";
+
+            StringBuilder sqlOrigem = new StringBuilder();
+
+            sqlOrigem.Append($"             FROM {tabela} {apelido} WITH (NOLOCK) ");
+            sqlOrigem.Append($"             JOIN dbo.TBL_CME CME WITH (NOLOCK) ");
+            sqlOrigem.Append($"               ON {apelido}.CD_CME = CME.CD_CME ");
+            sqlOrigem.Append($"             JOIN dbo.TBL_CME_CONTABILIZACAO CME_CONTABILIZACAO WITH (NOLOCK) ");
+            sqlOrigem.Append($"               ON CME.CD_CME = CME_CONTABILIZACAO.CD_CME ");
+            sqlOrigem.Append($"              AND {tabelaContabil} IS NOT NULL ");
+            // The branch filter sits in the join condition, so rows without a setup for this
+            // branch are dropped.
+            sqlOrigem.Append($"              AND CME_CONTABILIZACAO.CD_FILIAL = {_codigoFilial} ");
+            sqlOrigem.Append($"            WHERE {apelido}.CD_LANCAMENTO = {_codigoLancamento} ");
+            // Amounts never belong here: as a grouping key, a value shared by several rows would
+            // be counted only once.
+            sqlOrigem.Append($"            GROUP BY {tabelaContabil} ");
+
+            return sqlOrigem.ToString();
         }
     }
 }
